The two lists in the stress combination dialog can only be worked with the mouse or the move buttons. Pressing Insert in the all list should move its selected items across, and Delete in the selected list should send them back. Selection and focus should stay in that list, so several items can be moved in a row. A non-editable dialog must ignore both keys.

The constructor points listAll and listSel at the caller's lists and attaches no keyboard handler there, so a key pressed on a row has no move attached to it in that code. The lines that refresh the ListBoxes add a second difficulty. They assign the list to ItemsSource again so that the in-place changes become visible, and this rebuilds the rows. The row that had keyboard focus therefore no longer exists after a move, and the selection goes with it. A keyboard shortcut that only triggered the move would leave the user having to find the list again after each item.

I attach one KeyDown handler to both ListBoxes in the constructor and tell them apart by the sender. Insert applies only to listAll and Delete only to listSel, so each key has one direction. The handler calls Add_Click or Remove_Click instead of moving items itself, which keeps the keys consistent with the buttons. I avoid Enter, because the dialog probably has a default OK button and Enter should keep its usual meaning. Attaching the handler in code keeps it next to the ItemsSource assignments.

After the move, the handler takes the index that was selected before it and limits it to the last remaining row. Suppose listAll shows three items and index 1 is selected. Insert currently does nothing there. With the handler, the item moves, two rows remain, and index 1 is selected again, which is now the item that used to be third. If index 2 was selected instead, the limit gives index 1. UpdateLayout runs before the row container is requested, because the containers are created during layout. The handler then focuses the row itself, so that arrow keys continue from that row. If no container is available, it focuses the ListBox.

Three edge cases matter. When the last item leaves a list, the limited index is -1, so no row is selected and the ListBox takes the focus. When nothing is selected, SelectedIndex is -1 and the handler returns before calling either move method. This matters because the code that opens the dialog reads ChangeContent, and a key press that moves nothing should not mark the content as changed. When editable is false, the handler also returns at once and leaves the key unhandled, just as RemoveAll_Click returns at once in that case.

Tests should pin down that Insert on a middle row moves that item and selects the same index, and that Delete on the last of four selected items leaves index 2 selected. They should also check that emptying a list raises no exception, and that a press without a selection or with editable false changes neither list nor ChangeContent. With several rows selected, SelectedIndex reports only one of them, so the selection afterwards is merely a nearby row, which I accept.

@@ -81,6 +81,9 @@
             // everything else is done in the XAML.
             listAll.ItemsSource = allList;
             listSel.ItemsSource = selList;
+            // Insert and Delete move items from the keyboard; see list_KeyDown.
+            listAll.KeyDown += list_KeyDown;
+            listSel.KeyDown += list_KeyDown;
             // ULS and the three values selULSGrid_SelectionChanged assigns pass false to
             // VisibilityRadio2 and true to VisibilityRadio3; SLS and the three values
             // selSLSGrid_SelectionChanged assigns pass the reverse; any other value calls neither
@@ -489,6 +492,41 @@
             listSel.ItemsSource = selList;
         }
 
+        /// <summary>
+        /// Insert in the all list acts like the Add button and Delete in the selected list like the
+        /// Remove button. Without a selection the key is ignored, so ChangeContent is not set.
+        /// </summary>
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            Key moveKey = list == listAll ? Key.Insert : Key.Delete;
+            if (this.editable == false || e.Key != moveKey || list.SelectedIndex < 0)
+                return;
+
+            int index = list.SelectedIndex;
+            if (list == listAll)
+                Add_Click(sender, e);
+            else
+                Remove_Click(sender, e);
+
+            // The refresh rebuilt the rows, so selection and focus are set again at the same
+            // index, or on the last row when the list has become shorter than that.
+            index = Math.Min(index, list.Items.Count - 1);
+            ListBoxItem row = null;
+            if (index >= 0)
+            {
+                list.SelectedIndex = index;
+                list.UpdateLayout();
+                list.ScrollIntoView(list.SelectedItem);
+                row = list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+            if (row != null)
+                row.Focus();
+            else
+                list.Focus();
+            e.Handled = true;
+        }
+
         private void RemoveAll_Click(object sender, RoutedEventArgs e)
         {
             if (this.editable == false)
